The four text properties of the series model (SeriesInstanceUid, Modality, SeriesNumber and SeriesDescription) each repeat the same eleven-line setter: compare ordinally, return if unchanged, store, then raise PropertyChanged. The copies make the class hard to scan, and a future change to how text properties notify would have to be made four times, with a real risk of one copy drifting. These setters should share a single implementation. Behaviour must stay exactly as it is today: same comparison, same event, same property name, and no event when the value is unchanged.

Today each of the four string properties has a block-bodied setter that calls string.Equals(field, value, StringComparison.Ordinal), returns early on a match, assigns the backing field and calls OnPropertyChanged() with no argument. That call relies on CallerMemberName, so inside each setter the reported name is the property's own name. The four blocks differ only in which backing field they touch, which makes the duplication purely mechanical.

I want one private helper that takes the backing field by reference, the new value, and a CallerMemberName parameter for the property name. It keeps the exact ordinal comparison, assigns through the ref, and forwards the name to OnPropertyChanged. Each setter then becomes a single expression-bodied line that hands its own field to the helper. Since the helper's propertyName parameter is filled in at the call site inside the setter, it receives "Modality", "SeriesNumber" and so on, just as the parameterless OnPropertyChanged() calls do now.

The obvious alternative is a generic SetProperty<T> built on EqualityComparer<T>.Default that would absorb every setter in the class. I am not going that far in this step. The Study and Sops setters deliberately use Object.Equals, and EqualityComparer<T>.Default would go through IEquatable<T> if Study implements it. That probably is not the case, but it would need checking, and the behaviour would quietly change if it were. The string setters, on the other hand, share one explicit rule, ordinal comparison. A string-specific helper lets me keep StringComparison.Ordinal word for word, so nobody has to reason about whether the default comparer matches it. The int and DateTime setters can move over later if that turns out to be useful. Their comparisons are different and DateTime carries its own documented caveat, so I leave them alone.

OnPropertyChanged is public and virtual, and a subclass may override it. The helper still goes through that method rather than invoking PropertyChanged directly, so an override sees the same calls with the same names as before. The helper returns nothing. No caller needs to know whether a change happened, and a bool return that everyone ignores would only add noise.

Some concrete values, with behaviour that is identical before and after. Setting Modality from "CT" to "CT" finds a match and raises nothing. Setting it from "CT" to "ct" does not match under ordinal comparison, stores "ct" and raises PropertyChanged with "Modality". Setting SeriesDescription from null to "" also does not match, because string.Equals(null, "") is false, so it stores the empty string and raises "SeriesDescription". Setting it from null to null matches and raises nothing.

The edge cases are mostly about the ref parameter. Every setter has to pass its own field, because passing modality from the SeriesNumber setter would compile and silently corrupt data. I will check each line against its getter, which sits on the same line, so a mismatch is easy to spot. Nothing outside these four properties and the new helper changes. The public names, types and getters stay the same, and Newtonsoft deserialization still goes through the public setters. Sop and Study only reference Series as a type, so they are unaffected.

A test should attach a handler that records every PropertyName, then for each of the four properties check three things. Assigning a new value raises exactly one event with that property's name. Assigning the same value again raises none. A value that differs only in letter case still raises an event, which pins the comparison as ordinal and case-sensitive. A test that subclasses Series, overrides OnPropertyChanged and confirms the override is still called would guard the virtual path as well.

The result is four one-line properties plus one helper of about a dozen lines, in place of roughly forty-five lines of repeated blocks. The comparison and notification rules for text properties now live in one place, so any later change to them only has to be made once.

@@ -34,53 +34,13 @@
         [JsonProperty("studyGuid")]
         public Guid StudyGUID { get { return studyGuid; } set { if (studyGuid == value) return; studyGuid = value; OnPropertyChanged(); } }
         public Study Study { get { return study; } set { if (Object.Equals(study, value)) return; study = value; OnPropertyChanged(); } }
-    public string SeriesInstanceUid { get => seriesInstanceUid; set
-      {
-        if (string.Equals(seriesInstanceUid, value, StringComparison.Ordinal))
-        {
-          return;
-        }
+    public string SeriesInstanceUid { get => seriesInstanceUid; set => SetStringProperty(ref seriesInstanceUid, value); }
 
-        seriesInstanceUid = value;
-        OnPropertyChanged();
-      }
-    }
+    public string Modality { get => modality; set => SetStringProperty(ref modality, value); }
 
-    public string Modality { get => modality; set
-      {
-        if (string.Equals(modality, value, StringComparison.Ordinal))
-        {
-          return;
-        }
+    public string SeriesNumber { get => seriesNumber; set => SetStringProperty(ref seriesNumber, value); }
 
-        modality = value;
-        OnPropertyChanged();
-      }
-    }
-
-    public string SeriesNumber { get => seriesNumber; set
-      {
-        if (string.Equals(seriesNumber, value, StringComparison.Ordinal))
-        {
-          return;
-        }
-
-        seriesNumber = value;
-        OnPropertyChanged();
-      }
-    }
-
-    public string SeriesDescription { get => seriesDescription; set
-      {
-        if (string.Equals(seriesDescription, value, StringComparison.Ordinal))
-        {
-          return;
-        }
-
-        seriesDescription = value;
-        OnPropertyChanged();
-      }
-    }
+    public string SeriesDescription { get => seriesDescription; set => SetStringProperty(ref seriesDescription, value); }
 
     public int NumberOfSeriesRelatedInstances { get => numberOfSeriesRelatedInstances; set
       {
@@ -124,6 +84,21 @@
     public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Shared setter for the text properties: an ordinally equal value is ignored, otherwise the
+    /// field is stored and PropertyChanged is raised with the calling property's name.
+    /// </summary>
+    private void SetStringProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+      if (string.Equals(field, value, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     /// <summary>
